A service that wants to follow the KNX connection state has to attach to two separate events, and to detach from both again later. Forgetting one compiles cleanly and silently misses updates. Following the bus link has the same shape: two events, neither carrying the state, so each handler has to ask for it. Please let consumers of the message bus service follow either state with a single registration that can be ended in one step, with the bus link state handed to the handler. Existing events, their subscribers and current implementations must keep working unchanged.

The interface publishes KNX connection state through two events, ConnectionStateReceived and ConnectionStateChanged, both typed EventHandler<KNXConnectionState>. The comment above them says that one handler method can serve both, and also that subscribing to one does not deliver the other. So a consumer who wants every state update must write two attachments, and two matching detachments when it goes away. Nothing in the contract helps with that; it only warns about it.

The bus link has a similar pair, MessageBusConnected and MessageBusDisconnected. Both are plain EventHandler, and the comment tells handlers to query GetMessageBusConnectionState themselves. Anyone following the link therefore repeats the same steps: attach twice, ignore the event arguments, ask for the state, and detach twice. Leaving out one of the four lines gives no compiler error, only a handler that hears half the story or stays attached too long.

Consumers do use the connection events singly today: KnxConnectionService attaches to ConnectionStateReceived and SmartHomeDevicesService attaches to ConnectionStateChanged. That may be exactly what each of them wants, so I do not want to merge the events or make one raise the other. Doing so would change what those handlers get. The new ability has to sit beside the events and be opt-in.

I add two methods, SubscribeConnectionState and SubscribeMessageBusConnectionState, each returning an IDisposable that ends the registration. An IDisposable suits this because the consumer keeps one object rather than a handler and a list of events to remember. A matching pair of Unsubscribe methods would be the other obvious shape, but for the bus link it would need a lookup from the caller's handler to the wrapper that is really attached, which is more state for less convenience.

Both methods have bodies in the interface itself. MessageBusService implements this interface, and a new member without a body would force it, and any other implementation such as a test double, to change at once. With a default body they keep compiling, and the logic needs nothing beyond members the interface already declares. The price is that the methods can be called only through a reference typed as IMessageBusService, not through a variable of the concrete class. Consumers probably hold the interface anyway, but that is worth checking before a caller is moved over.

Take a handler H that should see every KNX state. If H is attached to ConnectionStateReceived only and ConnectionStateChanged is raised with some state S, H runs zero times today. With SubscribeConnectionState(H), H runs once with S, and once more if ConnectionStateReceived is raised as well. After the returned object is disposed, raising either event reaches H zero times through that registration. If one occurrence on the bus raises both events, H gets two calls; I say so in the comment rather than filter, because dropping equal states would hide a repeated report that somebody may want.

For the link, suppose MessageBusDisconnected is raised. A handler attached directly receives empty event data and must call GetMessageBusConnectionState to learn anything. A handler passed to SubscribeMessageBusConnectionState receives the result of that same call as its argument, along with the original sender. The state is read when the event arrives, not when the registration is made, so each call reflects what the service reports at that moment. I deliberately do not derive a value from which event fired, since the service's own answer is what the existing comment points handlers to.

The link method needs a wrapper delegate, because the events are untyped while the caller's handler takes a MessageBusConnectionState. The wrapper is kept in one local variable, attached to both events and captured by the detach action, so the delegate removed is the very one that was added. Writing the lambda out a second time in the detach action would produce a different delegate, and the removal would quietly do nothing.

Disposing twice needs care. For connection state the caller's own handler goes straight onto the events, so if H is registered twice and the first registration is disposed twice, an unguarded second removal would take away the other registration's entry. The small nested EventSubscription class therefore remembers that it has detached and returns early after that. The flag is a plain bool: it covers repeated disposal, not two threads disposing the same object at the same instant, which I do not consider a case worth a lock here. The class is private to the interface, so callers see only IDisposable.

I leave out delivering the current state at registration. For KNX the ConnectionState property is there to read, and for the link GetMessageBusConnectionState can be called directly. An immediate callback would run the handler on the caller's thread before the method has returned its IDisposable, which is a surprising place to be called from. The comments on the two event pairs should mention the new methods, since that is where a reader learns about the pairing, and the header summary gains a sentence too.

Tests should use a small fake implementing the interface, which also proves that an implementation without the new methods still compiles. They should pin down that each of the two connection events reaches the handler once, that each link event passes on the state the fake reports at that moment, and that nothing arrives after disposal. One more should register the same handler twice, dispose the first registration twice, and check that the second still receives both events. A handler attached directly to a single event should continue to hear only that event.

@@ -5,7 +5,8 @@
  * smart home device requests and IP filter rules. Outgoing traffic goes through Send for any
  * BaseMessage and through SendUserSettings for settings. ConnectionState gives the KNX connection
  * state, while GetMessageBusConnectionState gives the state of the bus link itself.
- * Implementations are disposable.
+ * The Subscribe methods attach one handler to a related pair of events and return an IDisposable
+ * that detaches it from both. Implementations are disposable.
  */
 using GALNOTO.MessageBus.Common;
 using GALNOTO.MessageBus.Common.Message;
@@ -46,7 +47,7 @@
         /// <summary>
         /// Shares the KNXConnectionState argument type with ConnectionStateChanged, so one handler
         /// method can serve both. They remain separate events, and subscribing to one does not
-        /// deliver the other.
+        /// deliver the other. SubscribeConnectionState attaches a handler to both.
         /// </summary>
         event EventHandler<KNXConnectionState> ConnectionStateReceived;
         event EventHandler<KNXConnectionState> ConnectionStateChanged;
@@ -65,7 +66,8 @@
         event EventHandler<LoadFilterSettingsFromDatabaseResponse> LoadFiltersSettingsCompleted;
         /// <summary>
         /// The connect and disconnect events carry no state; handlers can query
-        /// GetMessageBusConnectionState.
+        /// GetMessageBusConnectionState, or use SubscribeMessageBusConnectionState to follow both
+        /// events and receive the state as an argument.
         /// </summary>
         event EventHandler MessageBusConnected;
         event EventHandler MessageBusDisconnected;
@@ -82,6 +84,22 @@
         /// GetMessageBusConnectionState.
         /// </summary>
         KNXConnectionState ConnectionState { get; }
+        /// <summary>
+        /// Attaches the handler to both ConnectionStateReceived and ConnectionStateChanged.
+        /// Disposing the result detaches it from both. The handler runs once per raised event, so
+        /// it can see the same state twice. The current state is not delivered on subscribing.
+        /// </summary>
+        IDisposable SubscribeConnectionState(EventHandler<KNXConnectionState> handler)
+        {
+            ConnectionStateReceived += handler;
+            ConnectionStateChanged += handler;
+
+            return new EventSubscription(() =>
+            {
+                ConnectionStateReceived -= handler;
+                ConnectionStateChanged -= handler;
+            });
+        }
         void SendUserSettings(UserSettingsModel userSettings);
         /// <summary>
         /// Takes any BaseMessage, so every outgoing message type except user settings passes
@@ -89,6 +107,24 @@
         /// </summary>
         void Send(GALNOTO.MessageBus.Common.Message.BaseMessage msg);
         MessageBusConnectionState GetMessageBusConnectionState();
+        /// <summary>
+        /// Attaches the handler to both MessageBusConnected and MessageBusDisconnected. Each call
+        /// passes the state that GetMessageBusConnectionState returns when the event arrives.
+        /// Disposing the result detaches the handler from both.
+        /// </summary>
+        IDisposable SubscribeMessageBusConnectionState(EventHandler<MessageBusConnectionState> handler)
+        {
+            EventHandler onLinkEvent = (sender, _) => handler(sender, GetMessageBusConnectionState());
+
+            MessageBusConnected += onLinkEvent;
+            MessageBusDisconnected += onLinkEvent;
+
+            return new EventSubscription(() =>
+            {
+                MessageBusConnected -= onLinkEvent;
+                MessageBusDisconnected -= onLinkEvent;
+            });
+        }
 
         /// <summary>
         /// Among the device and settings request events from here on, only UserSettingsRequested
@@ -107,5 +143,31 @@
         event EventHandler<IPFilteringRulesResponseMessage> FilterCheckChangedReceived;
         event EventHandler<BelriniaOsSettingsResponseMessage> SettingsReceived;
         event EventHandler<IPInterfacesResponseMessage> IPInterfacesReceived;
+
+        /// <summary>
+        /// Runs the detach action once. A repeated Dispose does nothing, because a second removal
+        /// could take away another registration of the same handler.
+        /// </summary>
+        private sealed class EventSubscription : IDisposable
+        {
+            private readonly Action _detach;
+            private bool _detached;
+
+            public EventSubscription(Action detach)
+            {
+                _detach = detach;
+            }
+
+            public void Dispose()
+            {
+                if (_detached)
+                {
+                    return;
+                }
+
+                _detached = true;
+                _detach();
+            }
+        }
     }
 }
